Once a report tree has been built, every item has a position of its own, so the report keeps that arrangement for good. If objects are later rearranged in the project, or the user wants to undo their own sorting, nothing brings the report back into the project's order. Callers should be able to ask for that when building the tree. Without asking, they get the same tree as today.

CreateItems collects one item per object in the order the objects arrive, then sorts them: items with Order >= 0 come first by that value, items with a negative Order follow. The loop after it assigns 0, 1, 2 and so on to every sibling. After one build no item has a negative Order any more. As the setter probably writes to the report settings, the next build finds a position for every known object, and the project's own order only decides where new objects go among themselves at the end.

Take siblings A, B, C in the project with positions 2, 0, 1. Today the result is B, C, A, renumbered 0, 1, 2, and every further build repeats it. If a new object D sits between A and B in the project and has no position, today gives B, C, A, D. With a reset, the first case gives A, B, C and the second A, D, B, C, numbered from 0 in that sequence. A later ordinary build then sorts by those new numbers and keeps the project's order, provided the setter stores them as I expect.

The list is already in the wanted order before the sort, so the simplest way is to skip the sort when a reset is asked for and let the existing renumbering overwrite the old positions. Setting every Order to -1 first and then sorting would reach the same result, but it would assign each position twice for nothing. Deleting the stored settings would be worse, because the print flag probably lives in the same record and a user who resets the order does not expect to lose it. This way only Order is assigned here.

The choice has to travel down the recursion, otherwise only the top level would be reset while the children kept their old arrangement. For children, the project's order is the sequence of SubObjectGuids, just as it is today for those without a position; the top level is ordered by Index. I leave both alone, since sorting children by Index could change the default result. Whether that sequence always matches what the project shows still has to be checked.

ReportProject calls CreateProjectTree with the project alone, on a field typed as the class itself. I therefore keep that signature, which also keeps the interface satisfied, and have it pass false to a second overload that takes the choice. A caller holding only IReportTreeService does not get the option, which seems acceptable for now. A test should pin down that a reset ignores positions at the top level and at least one level below, that the positions afterwards run from 0 without gaps, that print flags survive, and that the one-argument call still yields B, C, A for the example above.

@@ -38,14 +38,24 @@
         /// </summary>
         public ObservableCollection<IProjectItem> CreateProjectTree(Domain.IProject project)
         {
+            return CreateProjectTree(project, false);
+        }
+
+        /// <summary>
+        /// Builds the same tree. With resetOrder the items' present positions are ignored on every
+        /// level: siblings come in the project's order and are renumbered 0, 1, 2, ... in it, which
+        /// replaces the arrangement made in the report.
+        /// </summary>
+        public ObservableCollection<IProjectItem> CreateProjectTree(Domain.IProject project, bool resetOrder)
+        {
             IEnumerable<IMetaObject> topLevelObjects = SystemInstances.ObjectMgr.GetAllObjects(project.Handle)
                                                                       .Select(guid => SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, guid))
                                                                       .Where(metaObject => metaObject.ParentObjectGuid == Guid.Empty)
                                                                       .OrderBy(metaObject => metaObject.Index);
-            return CreateItems(project, topLevelObjects, null);
+            return CreateItems(project, topLevelObjects, null, resetOrder);
         }
 
-        private ObservableCollection<IProjectItem> CreateItems(Domain.IProject project, IEnumerable<IMetaObject> metaObjects, IProjectItem parent)
+        private ObservableCollection<IProjectItem> CreateItems(Domain.IProject project, IEnumerable<IMetaObject> metaObjects, IProjectItem parent, bool resetOrder)
         {
             var items = new List<IProjectItem>();
             foreach (IMetaObject metaObject in metaObjects)
@@ -53,13 +63,17 @@
                 var item = new ProjectItem(project, metaObject, this) { Parent = parent };
                 item.Children = CreateItems(project,
                                             metaObject.SubObjectGuids.Select(guid => SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, guid)),
-                                            item);
+                                            item,
+                                            resetOrder);
                 items.Add(item);
             }
 
-            List<IProjectItem> ordered = items.Where(item => item.Order >= 0).OrderBy(item => item.Order)
-                                              .Concat(items.Where(item => item.Order < 0))
-                                              .ToList();
+            // The items were collected in the project's order, so a reset only has to skip the sorting.
+            List<IProjectItem> ordered = resetOrder
+                                             ? items
+                                             : items.Where(item => item.Order >= 0).OrderBy(item => item.Order)
+                                                    .Concat(items.Where(item => item.Order < 0))
+                                                    .ToList();
             for (int position = 0; position < ordered.Count; position++)
                 ordered[position].Order = position;
 
